Holding the plus or minus button in the tempo panel can leave the panel showing one tempo while the metronome is given another: when the held value lands exactly on a half, the number can be one higher than the tempo that is set and named. A hold also keeps handing the metronome the same tempo on every call, even at the limit. The number, the name and the tempo that is set should always agree, and the metronome should be told only when the tempo really changes, including for a tap at the limit.

The panel keeps the tempo twice: curBpm is the whole number, and curBpmF is the fractional value that a long press moves a little on each call. Tapping works on the whole number, holding works on the float. The trouble sits in the hold handlers, because there the two representations are turned into something visible by different means, and nothing checks whether the whole number moved at all.

In both hold handlers curBpm comes from Mathf.RoundToInt(curBpmF), while the label comes from curBpmF.ToString("F0"). These do not round alike. Mathf.RoundToInt sends an exact half to the nearest even number, and the F0 format sends a positive half upwards. So the label and the tempo agree for nearly every value, and part ways when the float sits on a half below which the whole number is even.

That is reachable, not just theoretical. With a speed of 10 and a frame of 0.05 s, each call moves the float by 0.5. Holding plus from 100 gives 100.5 on the first call. Under the present code curBpm becomes 100, the label reads "101", the name is looked up for 100, and the metronome gets 100. If the user lets go right there, the panel stays on a number that is not the one being set.

The minus side has the same flaw. From 99, one such call gives 98.5; the tempo and the name are for 98 while the label says "99". The next call moves to 98 exactly and the two meet again, so during a long hold it looks like a flicker, but the value at release is the one the user is left with. Not every half is affected: 101.5 goes to 102 both ways.

The second problem is in the same handlers. Each call ends in SetBpm, whatever happened to curBpm. The comment in the plus handler already says that a 0.02 s frame moves the float by 0.2, which changes curBpm only when a rounding point is crossed. From 100 the float runs through 100.2, 100.4, 100.6, 100.8 and 101, so the tempos sent are 100, 100, 101, 101 and 101. That is five calls for one real change.

At the limits it is worse. Once the float is clamped, with a maximum of 240 for example, each further call sends 240 again for as long as the button is held. What the metronome does on receiving a tempo still has to be checked on its side, but it probably does at least some work with the value, and may well touch its beat timing. Telling it something it already knows is never useful, so I prefer to settle this in the panel.

Both faults have one cause: showing, naming and sending are spelled out separately in four handlers, from two different sources. I want one place that takes a whole tempo, stores it, writes the label and the name from it, and passes it on if it differs from what was there before. I call it ApplyBpm, and it takes over from the private SetBpm. Each handler then only works out the next whole tempo.

A smaller remedy would be to replace the F0 text with curBpm.ToString() in the two hold handlers. That cures the label but not the repeated sends. Comparing inside the present SetBpm would not work either, since by then curBpm has already been overwritten and the old value is gone. So the handlers must hand over the new tempo rather than store it first, which is why the two tap handlers now compute a local bpm instead of changing curBpm in place.

I also considered which rounding should win. The metronome and the name already follow Mathf.RoundToInt, and only the label differs, so the label is the odd one out. Keeping that rounding means the tempo reached after any given hold is the same as today; only the number on screen is corrected. Under the new code 100.5 gives 100 for the label, the name and the tempo, and 98.5 gives 98 for all three.

The old SetBpm rounds curBpmF once more when either long-press flag is set. I can let that go. In a hold it repeats a rounding that was done a few lines earlier on the same float, and in a tap curBpmF has just been set to curBpm, so the result is the same number even if a flag from the other button is still up. With ApplyBpm receiving a finished whole number, the flags have no part to play in sending.

The comparison needs a trustworthy starting point. Show stores its bpm argument in curBpm, and MetronomeUICtrl opens the panel with its own CurBpm, so the first stored value is the tempo the metronome already has. Nothing is lost by not sending it again. If something else could alter the tempo while the panel is open, the panel would be out of step, but that is equally true of the number it shows today.

I keep the limits exactly as they are. Plus checks only mMaxBpm and minus checks only mMinBpm, each with its cast to int, and I do not fold them into a common two-sided clamp. That would look tidier, but it would change what a tap does if the panel were ever opened with a tempo outside the range. If it is opened above the maximum, a tap on plus still drops to the maximum, and since that differs from the stored value it is still sent.

The label and the name are written on every call, also when the tempo stays put. The title that Show receives is the caller's text, and a tap at the limit replaces it today with the looked-up name; skipping that would be a change nobody asked for. Only the send depends on the comparison. In the tap handlers I set curBpmF before calling ApplyBpm, so the float is already in line when the metronome hears of the new tempo, as it is now.

A test should pin the half case first: bring the float to 100.5 by holding plus, then check that the label reads "100" and that the metronome's tempo is 100. The mirror case is 98.5 on the minus side, with 98 for both. A second group should count the tempos received: one for the five calls from 100 to 101, none for a hold or a tap at either limit, and exactly one for an ordinary tap. Last, a tap after a hold should step from the whole number shown.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step or hold-change the tempo. It keeps an int curBpm and a float curBpmF that
- * adds up long-press changes, and sends every change straight to MetronomeUICtrl.SetBpm. Init
+ * adds up long-press changes. The label, the name and the tempo sent to MetronomeUICtrl.SetBpm
+ * all come from curBpm, and SetBpm is called only when curBpm changes. Init
  * wires the buttons, and Show resets both values and the long-press flags each time the panel
  * opens. A long press sets longPressTriggered on its controller, and the click that ends that
  * press is swallowed and clears the flag. OkBtn only hides the panel, since changes are already
@@ -62,6 +63,8 @@
             this.gameObject.SetActive(true);
             BtmText.text = bpm.ToString();
             TitleText.text = title;
+            // The metronome already has this tempo, so it is stored without being sent. ApplyBpm
+            // compares the next tempo with it.
             curBpm = bpm;
             curBpmF = curBpm;
         }
@@ -73,14 +76,13 @@
                 AddLongTimePressedButtonController.longPressTriggered = false;
                 return;
             }
-            curBpm++;
-            // Clamped to mMaxBpm: with a maximum of 240, 240 steps to 241 and is set back to 240.
-            curBpm = curBpm >= this.MetronomeUICtrl.mMaxBpm ? (int)this.MetronomeUICtrl.mMaxBpm : curBpm;
-            BtmText.text = curBpm.ToString();
+            int bpm = curBpm + 1;
+            // Clamped to mMaxBpm: with a maximum of 240, 240 steps to 241 and is set back to 240,
+            // which is no change and is not sent.
+            bpm = bpm >= this.MetronomeUICtrl.mMaxBpm ? (int)this.MetronomeUICtrl.mMaxBpm : bpm;
             // curBpmF follows each click so a later long press continues from the clicked value.
-            curBpmF = curBpm;
-            TitleText.text = this.MetronomeUICtrl.GetBPMName(curBpm);
-            SetBpm();
+            curBpmF = bpm;
+            ApplyBpm(bpm);
         }
 
         private void AddLongTimePressed()
@@ -90,12 +92,10 @@
             // point.
             curBpmF += Time.deltaTime * longPressedChangeValueSpeed;
             curBpmF = curBpmF >= this.MetronomeUICtrl.mMaxBpm ? (int)this.MetronomeUICtrl.mMaxBpm : curBpmF;
-            curBpm = Mathf.RoundToInt(curBpmF);
-            BtmText.text = curBpmF.ToString("F0");
-            // The name is looked up for the rounded tempo that is set, so at 99.6 the label and
-            // the name are both for 100.
-            TitleText.text = this.MetronomeUICtrl.GetBPMName(curBpm);
-            SetBpm();
+            // Rounded once, here, so the label, the name and the tempo that is set always agree:
+            // 99.6 is 100 for all three, and so is 100.5, because RoundToInt takes a half to the
+            // even number.
+            ApplyBpm(Mathf.RoundToInt(curBpmF));
         }
 
         private void BpmReduceClick()
@@ -105,12 +105,10 @@
                 ReduceLongTimePressedButtonController.longPressTriggered = false;
                 return;
             }
-            curBpm--;
-            curBpm = curBpm <= this.MetronomeUICtrl.mMinBpm ? (int)this.MetronomeUICtrl.mMinBpm : curBpm;
-            BtmText.text = curBpm.ToString();
-            curBpmF = curBpm;
-            TitleText.text = this.MetronomeUICtrl.GetBPMName(curBpm);
-            SetBpm();
+            int bpm = curBpm - 1;
+            bpm = bpm <= this.MetronomeUICtrl.mMinBpm ? (int)this.MetronomeUICtrl.mMinBpm : bpm;
+            curBpmF = bpm;
+            ApplyBpm(bpm);
         }
 
         private void ReduceLongTimePressed()
@@ -118,10 +116,7 @@
             curBpmF -= Time.deltaTime * longPressedChangeValueSpeed;
             // Same as the add path, but clamped at mMinBpm instead of the maximum.
             curBpmF = curBpmF <= this.MetronomeUICtrl.mMinBpm ? (int)this.MetronomeUICtrl.mMinBpm : curBpmF;
-            curBpm = Mathf.RoundToInt(curBpmF);
-            BtmText.text = curBpmF.ToString("F0");
-            TitleText.text = this.MetronomeUICtrl.GetBPMName(curBpm);
-            SetBpm();
+            ApplyBpm(Mathf.RoundToInt(curBpmF));
         }
 
         private void BtnGoClick()
@@ -129,15 +124,22 @@
             this.gameObject.SetActive(false);
         }
 
-        private void SetBpm()
+        /// <summary>
+        /// Stores a whole tempo and shows its number and name. The metronome is told only when the
+        /// tempo differs from the stored one, so a long press does not send the same value on
+        /// every call.
+        /// </summary>
+        private void ApplyBpm(int bpm)
         {
-            // During a long press, curBpm is taken again from the float accumulator before it is
-            // sent.
-            if (AddLongTimePressedButtonController.longPressTriggered || ReduceLongTimePressedButtonController.longPressTriggered)
+            // Compared before curBpm is overwritten.
+            bool changed = bpm != curBpm;
+            curBpm = bpm;
+            BtmText.text = curBpm.ToString();
+            TitleText.text = this.MetronomeUICtrl.GetBPMName(curBpm);
+            if (changed)
             {
-                curBpm = Mathf.RoundToInt(curBpmF);
+                this.MetronomeUICtrl.SetBpm(curBpm);
             }
-            this.MetronomeUICtrl.SetBpm(curBpm);
         }
     }
 }
